The concurrency tests for this maintenance page prove much less than they appear to. The only refusal scenario changes a column the page never posts (PPlanPagoCuotas), and it never checks that the other user's change survives the refusal. Nothing covers three cases: a posted column such as the amount changed behind the page, two pages saving the same row one after another, or a row changed between the delete confirmation and the ENTER that performs it. If a regression let any of these overwrite or delete another user's work, the suite would stay green. The tests should catch all of these cases.

The refusal half of AChangeBehindThePagesBackIsRefusedAndAnUnchangedSavePasses loads the row and sets PPlanPagoCuotas to 99 behind the page. It then posts ENTER with the amount "1,00" and asserts the message "PCPoliza fue cambiado por otro usuario" and an amount still at 10.50m. That proves the check looks at a column the page does not post. It proves nothing about the columns the page does post, and those are the ones most likely to be compared wrongly. Their old values travel in hidden fields, like the Z103PPlanPagoMonto that the load test reads as "10,50". A comparison that skipped them, or read them back with the wrong decimal separator, would go unnoticed.

There is a second gap in the same scenario. After the refusal the test checks only that our own amount was not written. It never checks that the other user's 99 cuotas are still there. A refused save is supposed to leave the row exactly as the other user left it, so that is the second half of the guarantee and it deserves its own assertion.

Deletion is the third gap. DeleteAfterItsConfirmationRemovesTheRow walks DELETE, then the "Confirme la eliminación de los datos" message, then ENTER, and proves the row goes away while the sibling row stays. The delete ENTER is probably guarded by the same optimistic check as the update. Nothing exercises that, and a delete that skipped the check would silently destroy another user's change.

I want one purpose here: make the concurrency coverage match what the file's header comment and the J5 and J6 comment claim. I keep the existing scenarios as they are and add new ones next to them.

Inside the existing concurrency test, after the current refusal, I assert that PPlanPagoCuotas still reads 99. I do not know whether that column comes back as short or int. ppolizaestado comes back as short, but guessing wrong here would make the test fail for the wrong reason. So I compare through Convert.ToInt32 rather than casting.

Then I add a posted-column scenario. At that point the row holds amount 10.50 and cuotas 99. A fresh Load therefore carries "10,50" as the old amount. I record the current ppolizaestado and set PPlanPagoMonto to 20 behind the page. Then I post ENTER with only PPOLIZAESTADO "2". Today no line covers this, so a save that ignored the changed amount would pass every test while overwriting 20.00 with the stale 10.50 it posts back. With the new lines, the post must be refused with the same message, the row must still hold 20.00m, and the estado must equal the recorded value. Recording the estado instead of assuming a literal avoids depending on whatever Site.Insert stores.

A separate test covers the case where the "other user" is the site itself rather than raw SQL. Two pages load a fresh row "CONC-2". The first posts amount "30,00" and must get "Datos actualizados". The second, still holding "10,50" in its hidden fields, posts "40,00" and must be refused, leaving 30.00m in the row. This exercises the whole round trip through the hidden old values rather than a direct table update. It is the case users actually hit. I make it its own test instead of chaining it onto the SQL scenarios, so a failure points straight at the cause.

For deletion, I add a test that inserts "DEL-3", posts DELETE and checks the DLT mode, then sets cuotas to 99 before the confirming ENTER. That ENTER must produce the refusal message. The row must still exist, and its cuotas must still be 99. I do not assert the mode after the refusal, because nothing in the file tells me which mode the page returns to, and the claim I want is about the stored row.

The comments have to match. The header paragraph says deletion happens after confirmation. It now also says deletion is under the same check, and it names the three refusal cases. The J4/J5/J6 line gains the concurrency note for J6. Every existing assertion stays as it is. The new messages are the exact texts already used in the file, and every Site call is made with the same shapes as the calls already here: Load, Post with name/value pairs, Scalar with @p0, Row, and Insert.

@@ -1,11 +1,14 @@
 /*
  * Covers loading a row by key, updating it under the concurrency check, and deleting it after
- * confirmation. Each test creates its own rows with Site.Insert and then inspects the page and the
- * stored row through Site.Row, whose keys are lower-case column names.
+ * confirmation under the same check. The check is exercised for a column the page does not post,
+ * for one it does, and for a second page that saves first. Each test creates its own rows with
+ * Site.Insert and then inspects the page and the stored row through Site.Row, whose keys are
+ * lower-case column names.
  */
 using Xunit;
 
-// J4 load by key, J5 change a record (and its concurrency check), J6 delete a record.
+// J4 load by key, J5 change a record (and its concurrency check), J6 delete a record (and its
+// concurrency check).
 public class EditTests
 {
     [Fact]
@@ -63,6 +66,33 @@
         var refused = Site.Post(page, "ENTER", ("PPLANPAGOMONTO", "1,00"));
         Assert.Equal(new[] { "PCPoliza fue cambiado por otro usuario" }, refused.Messages);
         Assert.Equal(10.50m, Site.Row(id)["pplanpagomonto"]);
+        // The refused save must not overwrite the other user's change either.
+        Assert.Equal(99, Convert.ToInt32(Site.Row(id)["pplanpagocuotas"]));
+
+        // A posted column changed behind the page must trip the check as well: the page carries
+        // the old amount 10,50 while the row now holds 20.00, and the estado must stay as stored.
+        var stale = Site.Load(id);
+        var estado = Site.Row(id)["ppolizaestado"];
+        Site.Scalar("UPDATE PCPoliza SET PPlanPagoMonto = 20 WHERE PCPolizaId = @p0", id);
+        var overwritten = Site.Post(stale, "ENTER", ("PPOLIZAESTADO", "2"));
+        Assert.Equal(new[] { "PCPoliza fue cambiado por otro usuario" }, overwritten.Messages);
+        Assert.Equal(20.00m, Site.Row(id)["pplanpagomonto"]);
+        Assert.Equal(estado, Site.Row(id)["ppolizaestado"]);
+    }
+
+    [Fact]
+    public void ASecondPageSavingOverAnEarlierSaveIsRefused()
+    {
+        long id = Site.Insert("CONC-2");
+        // Two pages load the same row; the first saves, and the second, still holding the old
+        // amount 10,50 in its hidden fields, must be refused instead of overwriting the first.
+        var first = Site.Load(id);
+        var second = Site.Load(id);
+        var saved = Site.Post(first, "ENTER", ("PPLANPAGOMONTO", "30,00"));
+        Assert.Equal(new[] { "Datos actualizados" }, saved.Messages);
+        var late = Site.Post(second, "ENTER", ("PPLANPAGOMONTO", "40,00"));
+        Assert.Equal(new[] { "PCPoliza fue cambiado por otro usuario" }, late.Messages);
+        Assert.Equal(30.00m, Site.Row(id)["pplanpagomonto"]);
     }
 
     [Fact]
@@ -82,4 +112,19 @@
         Assert.Empty(Site.Row(id));
         Assert.NotEmpty(Site.Row(other));
     }
+
+    [Fact]
+    public void ADeleteOfARowChangedAfterItsConfirmationIsRefused()
+    {
+        long id = Site.Insert("DEL-3");
+        var asked = Site.Post(Site.Load(id), "DELETE");
+        Assert.Equal("DLT", asked.Mode);
+        // Another user changes the row between the confirmation question and the ENTER; the
+        // delete must be refused and the row, with that change, must stay.
+        Site.Scalar("UPDATE PCPoliza SET PPlanPagoCuotas = 99 WHERE PCPolizaId = @p0", id);
+        var refused = Site.Post(asked, "ENTER");
+        Assert.Equal(new[] { "PCPoliza fue cambiado por otro usuario" }, refused.Messages);
+        Assert.NotEmpty(Site.Row(id));
+        Assert.Equal(99, Convert.ToInt32(Site.Row(id)["pplanpagocuotas"]));
+    }
 }
